The pager knows the current page, the page size and the total record count, but it never says which records the current page covers. Every host that wants a "showing 21–40" line has to redo the arithmetic itself, and so does every page-changed handler that needs an offset for its query. That includes the clamping of out-of-range page numbers and the short last page. The control should expose the 1-based first and last record numbers of the current page. They should be bindable and kept current, and they should also be handed to page-changed handlers.

The control holds three inputs as dependency properties: PageIndex, PageSize and TotalCount. It derives PageCount from them in InitData. It also exposes two computed flags, CanGoFirstOrPrev and CanGoLastOrNext. These are refreshed by hand through NotifyPropertyChanged in ChangeNavigationButtonState, which the PageIndex, PageSize and TotalCount callbacks all call. What it does not offer is the record range of the current page. Anything bound to the control, or any handler of PageChanged, gets only CurrentPageIndex. It has to compute (PageIndex - 1) * PageSize + 1 and the end of the range by itself. It also has to remember that the last page is usually short. The page-changed handler in the audit trial view receives only PageChangedEventArgs, so it probably does exactly that computation today.

I want two read-only properties, RecordStart and RecordEnd. They give the 1-based numbers of the first and last record on the current page, and 0 for both when there is nothing to show. I model them after the CanGo properties rather than as dependency properties, for two reasons. They are pure functions of the other values, and the control already has a working pattern for announcing such computed values. Making them dependency properties would mean writing them from every callback and keeping them in sync by hand. That is more places to forget than one notification site.

RecordStart returns 0 when TotalCount is below 1 or PageSize is below 1. Otherwise it clamps the page number into 1..PageCount before multiplying. The clamp matters because the PageIndex callback does not clamp. A value set directly from code, say PageIndex 9 when PageCount is 3, stays as set. Without the clamp that would report a start far past TotalCount. PageCount is only written by InitData, which runs on every PageSize and TotalCount change. With TotalCount of at least 1 and PageSize of at least 1, PageCount is the ceiling of the division, so a clamped start can never exceed TotalCount. RecordEnd builds on RecordStart. It returns 0 when the start is 0, and otherwise the smaller of start + PageSize - 1 and TotalCount. Math.Min comes from System, which the file already imports.

Some concrete values. With 45 records and a page size of 20, PageCount is 3. Page 2 gives RecordStart 21 and RecordEnd 40. Page 3 gives 41 and 45, because the end stops at TotalCount. With the same setup and PageIndex forced to 9 from code, the range is still 41 to 45, where a naive formula would give 161 to 180. With TotalCount 0 both are 0, whatever page is selected. Under the current lines none of these numbers is available from the control at all.

For notification I add RecordStart and RecordEnd to ChangeNavigationButtonState next to the two CanGo announcements. That method already runs after every change to PageIndex, PageSize and TotalCount. Those are exactly the inputs the range depends on, so bindings refresh in every case. One example is a TotalCount change that leaves PageIndex alone but shortens the last page. When InitData itself moves PageIndex, the properties are announced twice, once from the PageIndex callback and once from the caller's callback. That is harmless, since the values are recomputed on every read.

For event handlers I add RecordStart and RecordEnd to PageChangedEventArgs and fill them in OnPageChanging, right where CurrentPageIndex is set. By then PageIndex has already been assigned, so the values describe the page being reported. Inside the object initializer I qualify the right-hand side with this, so the copy from the control's property is not misread. Existing handlers that read only CurrentPageIndex keep compiling and keep getting the same value. PageChangingEventArgs stays as it is, because during PageChanging the new page is not yet applied, and a range there would describe the old page.

A few comments become wrong and need mending. The header says a PageIndex change re-announces CanGoFirstOrPrev and CanGoLastOrNext, and it should now list the record properties too. The summary on ChangeNavigationButtonState talks only about the CanGo properties. The summary on the PropertyChanged event says only the CanGo properties are announced through it. The PageChangedEventArgs summary says it carries the page index, and it now carries the range as well.

I am keeping the rest unchanged. The defaults, the clamping in OnPageChanging, the text box updates and the event order all stay as they are. I am not touching InitData's fallback to a page size of 20 either. RecordStart simply reports 0 for the brief moment PageSize is below 1, before that fallback triggers the recomputation.

A test should pin down several cases. The first is the middle page and the short last page: 45 records, size 20, pages 2 and 3 giving 21–40 and 41–45. The second is an exact multiple: 40 records, size 20, page 2 giving 21–40. Then the empty case with TotalCount 0 giving 0 and 0, and a directly set PageIndex beyond PageCount being clamped. It should also check that a PageChanged handler sees the same range as the properties after a button click. And it should check that changing TotalCount raises PropertyChanged for RecordEnd even when PageIndex does not move.

@@ -3,7 +3,8 @@
  * derives PageCount from them. When a button or the go-to box asks for a page, it raises a
  * cancellable PageChanging and then PageChanged. Changing PageSize or TotalCount runs InitData,
  * which recomputes PageCount and clamps PageIndex. Any PageIndex change re-announces
- * CanGoFirstOrPrev and CanGoLastOrNext through INotifyPropertyChanged and rewrites txtPageIndex.
+ * CanGoFirstOrPrev, CanGoLastOrNext, RecordStart and RecordEnd through INotifyPropertyChanged and
+ * rewrites txtPageIndex.
  * The label properties fetch localized text on every read. The defaults are PageIndex 1, PageSize
  * 2 and TotalCount 0.
  */
@@ -293,6 +294,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The 1-based number of the first record on the current page, or 0 when there are no
+        /// records. PageIndex is clamped to 1..PageCount first, so with 45 records of size 20,
+        /// page 3 gives 41.
+        /// </summary>
+        public int RecordStart
+        {
+            get
+            {
+                if (TotalCount < 1 || PageSize < 1) return 0;
+                int index = PageIndex;
+                if (index > PageCount) index = PageCount;
+                if (index < 1) index = 1;
+                return (index - 1) * PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based number of the last record on the current page, or 0 when there are no
+        /// records. The last page stops at TotalCount, e.g. page 3 of 45 records with size 20
+        /// gives 45.
+        /// </summary>
+        public int RecordEnd
+        {
+            get
+            {
+                int start = RecordStart;
+                if (start == 0) return 0;
+                return Math.Min(start + PageSize - 1, TotalCount);
+            }
+        }
         #endregion
 
         #region Ctor
@@ -379,20 +412,24 @@
                 {
                     PageChanged(this, new PageChangedEventArgs()
                     {
-                        CurrentPageIndex = PageIndex
+                        CurrentPageIndex = PageIndex,
+                        RecordStart = this.RecordStart,
+                        RecordEnd = this.RecordEnd
                     });
                 }
             }
         }
 
         /// <summary>
-        /// The CanGo properties are computed rather than dependency properties, so they need
-        /// explicit notifications to refresh bound button states.
+        /// The CanGo and Record properties are computed rather than dependency properties, so they
+        /// need explicit notifications to refresh bound button states and record ranges.
         /// </summary>
         private void ChangeNavigationButtonState()
         {
             NotifyPropertyChanged("CanGoFirstOrPrev");
             NotifyPropertyChanged("CanGoLastOrNext");
+            NotifyPropertyChanged("RecordStart");
+            NotifyPropertyChanged("RecordEnd");
             txtPageIndex.Text = PageIndex.ToString();
         }
         #endregion
@@ -438,8 +475,8 @@
 
         #region INotifyPropertyChanged 成员
         /// <summary>
-        /// Only the computed CanGo properties are announced through this event; the dependency
-        /// properties notify through WPF itself.
+        /// Only the computed CanGo and Record properties are announced through this event; the
+        /// dependency properties notify through WPF itself.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
@@ -455,13 +492,23 @@
     #region Event args
 
     /// <summary>
-    /// Carries the page index after a change has been applied.
+    /// Carries the page index and its record range after a change has been applied.
     /// </summary>
     public class PageChangedEventArgs : RoutedEventArgs
     {
         #region Properties
 
         public int CurrentPageIndex { get; set; }
+
+        /// <summary>
+        /// The 1-based number of the first record on the new page, or 0 when there are none.
+        /// </summary>
+        public int RecordStart { get; set; }
+
+        /// <summary>
+        /// The 1-based number of the last record on the new page, or 0 when there are none.
+        /// </summary>
+        public int RecordEnd { get; set; }
 
         #endregion
     }
